A magic slot's tooltip only reacts to the pointer entering or leaving it. If the cursor is already resting on a slot when it opens, no tooltip appears until the player moves away and back. If a hovered slot is reset or disabled, its tooltip stays on screen for a magic that can no longer be picked. If the tooltip position changes while the tooltip is open, it stays at the old spot. The tooltip should always match the slot's real state and position, without the player having to wiggle the mouse.

Right now the tooltip is driven entirely by the two pointer callbacks and OnClick. OnPointerEnter checks isReady and the button's interactable flag. If both are true, it calls TooltipText.ShowByScreen with the localized text for magicId, using tooltipPos for both the center and the offset. OnPointerExit and OnClick call Tooltip<TooltipText>.ForceDeactivate. Nothing else in the slot touches the tooltip. Show, OnReset, OnFullReset and ChangeTooltipPos all change the conditions the tooltip depends on, but none of them looks at it.

The cause is that the slot has no memory of the pointer. The event system sends an enter event once, when the cursor crosses into the rect. If the slot is not ready at that moment, the enter handler simply does nothing. When Show later sets isReady and turns the button interactable, no new event arrives, so the slot never learns that the conditions are now met. The reverse happens as well. OnReset makes the button non-interactable and clears isReady, but a tooltip that is already open stays open until the pointer leaves.

A concrete case is a slot that is hovered while closed. OnPointerEnter fires with isReady false, so no tooltip appears. Then the controller calls Show with some magic id and a tooltipPos of, say, (100, 50). Under the present code the slot opens under the cursor and nothing is shown. Under the new code, Show notices that the pointer is over the slot and opens the tooltip with Localization.Get of that id at (100, 50). The same thing happens after a click. OnClick closes the tooltip and the cursor usually stays where it was, so when the slot is refilled by a later Show, the tooltip reappears by itself.

ChangeTooltipPos has the same blind spot. Its only job is to store a new position, and judging by the existing comment it is called when the resolution changes. If the tooltip for this slot is open at (100, 50) and the position moves to (200, 100), the present code leaves the tooltip at (100, 50) until the next enter. The new code reopens it at (200, 100) straight away.

The fix I want is to give the slot two pieces of state. One is whether the pointer is over it. The other is whether this slot is the one that opened the current tooltip. The enter and exit handlers maintain the first. Opening and closing go through two private helpers that maintain the second. The readiness check that now lives inline in OnPointerEnter moves into the opening helper, so every path that wants a tooltip uses the same condition: isReady and an interactable button. The comment about center and offset sharing the stored position moves with the call, because it still describes it.

I considered leaving the pointer handlers alone and having Show and OnReset always call ShowByScreen or ForceDeactivate. That does not work. Tooltip<TooltipText> is a single shared tooltip, and the controller resets every ready slot at once for an instant magic. If each OnReset force-deactivated unconditionally, resetting an unrelated slot could close a tooltip it never opened. For that reason the closing helper only calls ForceDeactivate when this slot's own flag says it has a tooltip open. Show likewise only opens one when the pointer is actually over the slot. A hover flag is the smallest piece of state that makes both decisions correct.

Querying the event system for the object under the pointer on every Show would also work. It would tie this slot to raycast details, though, and it does nothing for the reset and disable cases. Tracking enter and exit locally is simpler and matches how the class already receives pointer information.

OnPointerExit and OnClick keep their unconditional ForceDeactivate calls. Both run at a moment when the shared tooltip, if any, was almost certainly opened by this slot, and I do not want to change what a click or a pointer exit does today. They additionally clear the shown flag, so a later reset does not try to close a tooltip that is already gone. OnClick leaves the hover flag set on purpose, because the cursor has not moved.

OnReset gets the conditional close right after the button is made non-interactable. OnFullReset goes through OnReset, so it is covered without a separate change. Closing in OnReset also fits the order in OnClick. The callback runs first, the controller may reset this very slot, the helper closes the tooltip and clears the flag, and then OnClick's own ForceDeactivate is a harmless repeat.

For ChangeTooltipPos I reopen the tooltip by closing and showing it again, rather than calling ShowByScreen a second time on an open tooltip. I am not certain that ShowByScreen repositions an already active tooltip; it probably does, but closing first is sure to work. The reopen only happens when this slot's flag is set, so moving the stored position of a slot nobody is hovering has no visible effect, exactly as today.

I also need an OnDisable. A disabled GameObject probably receives no reliable exit event, and if it did not, the slot would keep believing the pointer is over it. When it is re-enabled and shown, it would then pop a tooltip under a cursor that is somewhere else entirely. OnDisable clears the hover flag and closes the slot's own tooltip if it has one. When a component is merely added and then destroyed, as a test does, the shown flag is false, so OnDisable touches nothing outside the slot.

For edge cases, Show can be called while the pointer is over the slot but before Init succeeds. Init throws for an unknown id before isReady is set, so the tooltip call is never reached and nothing changes compared with today. A slot that is hovered, reset and shown again within one frame ends with the tooltip open, because the last call wins. Two slots can never both claim the tooltip through hover, since entering the second slot means the exit of the first already cleared its flag.

The public surface stays the same. Show, ChangeTooltipPos, OnClick, OnReset, OnFullReset, SetProgress, Time, MagicId and isReady keep their signatures. The controller's calls to OnReset, SetProgress, Time and MagicId behave as before, apart from the tooltip now closing on reset. The header comment at the top needs updating, because it currently promises only hover-driven behaviour.

A test should add a Button and the selector to one object, call OnPointerEnter before Show, and then check that Show opens the tooltip. It should also check that OnReset on a hovered slot closes it, and that OnReset on an unhovered slot leaves a tooltip opened by another slot alone. A last case is OnClick followed by Show with no pointer events in between, which should reopen the tooltip. These need a MagicSettings entry registered in SGContainer, which the existing gameplay tests probably set up already.

@@ -3,7 +3,10 @@
  * and time. It also stores the callback, marks the slot ready, plays the shutter animation forward
  * and enables the button. OnReset disables the button, plays the same clip backwards and clears
  * the ready flag. A click passes the slot to the callback given to Show. Hovering over a ready,
- * interactable slot shows the localized tooltip at the stored position.
+ * interactable slot shows the localized tooltip at the stored position. The slot remembers
+ * whether the pointer is over it, so the tooltip also appears when the slot becomes ready under
+ * a resting pointer, follows ChangeTooltipPos while shown, and disappears when the slot is reset
+ * or disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +32,11 @@
         Vector2 tooltipPos;
         string tooltip;
 
+        // Hover state is tracked here because the tooltip must react to Show and OnReset, which
+        // arrive without any pointer event.
+        bool isPointerOver;
+        bool isTooltipShown;
+
 
         public float Time { get { return time; } }
         public string MagicId { get { return magicId; } }
@@ -41,6 +49,14 @@
             var button = GetComponent<Button>();
             button.onClick.AddListener(OnClick);
             button.interactable = false;
+        }
+
+        void OnDisable()
+        {
+            // A disabled slot gets no further pointer events, so it must not keep a tooltip open
+            // or believe that the pointer is still over it.
+            isPointerOver = false;
+            HideTooltip();
         }
 
         void Init(string magicId, Vector2 tooltipPos, UnityAction<MagicUIProcessorSelector> onProcessorSelected)
@@ -73,11 +89,23 @@
             suttersAnimation["MagicShuttersAnimation"].speed = 1;
             suttersAnimation.Play("MagicShuttersAnimation", PlayMode.StopAll);
             GetComponent<Button>().interactable = true;
+
+            // A pointer that already rests on the slot sends no new enter event, so the tooltip is
+            // opened here instead.
+            if (isPointerOver)
+                ShowTooltip();
         }
 
         public void ChangeTooltipPos(Vector2 tooltipPos)
         {
             this.tooltipPos = tooltipPos;
+            // An open tooltip is reopened so that it moves with the slot instead of staying at the
+            // old position until the pointer leaves.
+            if (isTooltipShown)
+            {
+                HideTooltip();
+                ShowTooltip();
+            }
         }
 
         public void OnClick()
@@ -87,11 +115,15 @@
             onProcessorSelected.Invoke(this);
             GetComponent<Button>().interactable = false;
             Tooltip<TooltipText>.ForceDeactivate();
+            isTooltipShown = false;
         }
 
         public void OnReset()
         {
             GetComponent<Button>().interactable = false;
+            // A closed slot is no longer ready, so its tooltip would describe a magic that cannot
+            // be picked any more.
+            HideTooltip();
 
             suttersAnimation["MagicShuttersAnimation"].speed = -1;
             suttersAnimation.Play("MagicShuttersAnimation", PlayMode.StopAll);
@@ -109,26 +141,45 @@
 
         public void OnPointerEnter(PointerEventData pointerEventData)
         {
-            if (isReady && GetComponent<Button>().interactable)
-            {
-                // Center and offset both get the same stored position, which ChangeTooltipPos
-                // updates when the resolution changes.
-                TooltipText.ShowByScreen(new TooltipText.Data()
-                {
-                    tooltip = Localization.Get(magicId),
-                    transformData = new TooltipTransformData()
-                    {
-                        centerPosition = tooltipPos,
-                        offsetPosition = tooltipPos
-                    }
-                });
-            }
+            isPointerOver = true;
+            ShowTooltip();
         }
 
         public void OnPointerExit(PointerEventData pointerEventData)
         {
+            isPointerOver = false;
             Tooltip<TooltipText>.ForceDeactivate();
+            isTooltipShown = false;
+        }
 
+        void ShowTooltip()
+        {
+            if (!isReady || !GetComponent<Button>().interactable)
+                return;
+
+            // Center and offset both get the same stored position, which ChangeTooltipPos
+            // updates when the resolution changes.
+            TooltipText.ShowByScreen(new TooltipText.Data()
+            {
+                tooltip = Localization.Get(magicId),
+                transformData = new TooltipTransformData()
+                {
+                    centerPosition = tooltipPos,
+                    offsetPosition = tooltipPos
+                }
+            });
+            isTooltipShown = true;
+        }
+
+        void HideTooltip()
+        {
+            // Only the tooltip this slot opened is closed, so resetting the other slots does not
+            // hide a tooltip that belongs to another slot.
+            if (!isTooltipShown)
+                return;
+
+            Tooltip<TooltipText>.ForceDeactivate();
+            isTooltipShown = false;
         }
 
         public void SetProgress(float progress)
